One bad percentage can wreck a whole resize batch. A negative percentage, or one so large that its bitmap cannot be allocated, makes the bitmap constructor throw outside the retry handling. The exception escapes the worker's DoWork, the remaining percentages never run, and the collected error list is lost. Such percentages should be reported in the error result like any other failed resize, and the remaining percentages should still be produced. A retry after a failed save should also start from a clean image rather than drawing over the first attempt's output.

In the loop in ResizeImageAsync, each configured percentage goes through CalculateNewSize, which floors width and height times percentage/100. The result is then checked with `newSize.Width == 0 || newSize.Height == 0`. Any size that passes is handed to `new Bitmap(newSize.Width, newSize.Height)`, and only after that comes the cancellation check and the call to ResizeAndSaveImage. The retry and the catch-all live inside ResizeAndSaveImage. The bitmap allocation sits outside them, in the loop itself, with nothing around it.

That leaves two ways for the allocation to throw unhandled. First, the zero check uses equality, so a negative percentage gets through. For a 1001x750 original at -50, percent is -0.5 and the products are -500.5 and -375, which floor to -501 and -375. The check passes, and `new Bitmap(-501, -375)` throws an ArgumentException. Second, a very large percentage gives a positive but enormous size. At 10000 on the same image the size is 100100x75000, about 7.5 billion pixels. GDI+ will probably refuse that with an ArgumentException or an OutOfMemoryException. In both cases the exception leaves the foreach and the using blocks and ends DoWork. The worker finishes with an error, Result is never set, every percentage after the bad one is skipped, and the "Error processing resizes: " string built so far is thrown away. The program treats a single percentage failing to save as a per-item error, and an allocation failure should be handled the same way.

There is a smaller flaw in the retry. ResizeAndSaveImage reuses the same bitmap for both attempts. If the draw succeeds but SaveImage throws, the second attempt draws the original again on top of the first result. Graphics.FromImage uses source-over compositing by default. Opaque pixels come out the same, but semi-transparent pixels blend with themselves and become denser than the source. A retry should start from a blank bitmap.

Both problems have one root: the bitmap is created once per percentage, outside the code that handles failures. So I move the allocation into ResizeAndSaveImage. The method will take the target Size instead of an Image. Inside the try, each attempt creates the bitmap in a using block, draws, saves, and disposes it. A failed allocation is then just a failed attempt. It gets traced, retried once, and if both attempts fail the caller appends the percentage to errors as it already does. Each retry also gets a fresh bitmap, so nothing compounds. The method is private, so changing its parameter affects nothing outside the class. The public surface stays the same: the constructor, the ImageProcessed event and ResizeImageAsync as a DoWork handler. The wiring in FileModel, which constructs the processor, subscribes to ImageProcessed and attaches ResizeImageAsync to DoWork, keeps working unchanged.

I considered wrapping only the `new Bitmap` in the loop with its own try/catch. That would stop the crash, but it duplicates failure handling that ResizeAndSaveImage already has, and it would not fix the retry drawing over an old bitmap. Keeping all per-attempt work in one method fixes both and makes the loop simpler. Retrying an allocation that failed for lack of memory is cheap and may even succeed once the previous bitmap has been collected, so there is no need to special-case it.

The zero check becomes `<= 0` on either dimension, so negative sizes are listed with the errors without any allocation attempt. The -50 case then adds "-50 " to the errors and the loop continues. Huge floats are a further edge case. If a product exceeds int range, the cast in CalculateNewSize probably yields int.MinValue, and the new check catches that as well. Anything positive but unallocatable now fails inside ResizeAndSaveImage instead.

The cancellation check moves out of the using block and now sits directly before ResizeAndSaveImage. It still runs before each resize is drawn, and it no longer allocates a bitmap first only to throw it away. The comment on the early return said it disposes "the bitmap, image and stream". Now only the image and stream are open at that point, so the comment has to say that. The file header comment also describes drawing into a new bitmap per percentage and only "zero-sized" resizes being collected, so it needs rewording. The summary on ResizeAndSaveImage currently says the retry "redraws over the same bitmap", which becomes false. The trace line in the catch will include the target width and height, because an allocation failure says nothing useful without the size that caused it.

With the new lines, take 1001x750 with percentages 50, -50, 10000 and 25. At 50 the size is 500x375 and the copy is saved, with ImageProcessed raised with count 1. -50 is listed without an attempt. 10000 probably fails both allocation attempts and is listed. 25 gives 250x187 and is saved with count 2. Result is "Error processing resizes: -50 10000 ". Today the same run stops at -50 with an unhandled exception and no Result. A configuration where every size is valid and every save succeeds still ends with "Resizing Completed", and the counts and messages are unchanged.

A test should cover a percentage list that mixes valid values with a negative one and an unallocatable one. It should assert that the valid copies are written, that ImageProcessed reports running counts 1 and 2, and that Result lists exactly the bad percentages in order. A second test should make SaveImage fail once for a semi-transparent image and check that the saved retry's alpha matches a clean single draw. A third should request cancellation before the first resize and confirm that e.Cancel is set and Result stays unset.

@@ -1,9 +1,10 @@
 /*
  * Produces scaled copies of one image file, one for each configured percentage, as a
- * BackgroundWorker DoWork handler. For each percentage, ResizeImageAsync computes a floored size,
- * draws the original into a new bitmap of that size, and hands the bitmap to
+ * BackgroundWorker DoWork handler. For each percentage, ResizeImageAsync computes a floored size;
+ * each save attempt then draws the original into a fresh bitmap of that size and hands it to
  * ResizedImageProperties.SaveImage. Each successful save raises ImageProcessed with a running
- * count. Failed or zero-sized resizes are collected into an error string. That string, or a
+ * count. Failed resizes, including bitmaps too large to allocate, and sizes that floor to zero or
+ * below are collected into an error string, and the remaining percentages still run. That string, or a
  * completion message, becomes the worker's Result. Cancellation is checked before the file is
  * opened and before each resize is drawn.
  */
@@ -60,11 +61,13 @@
     }
 
     /// <summary>
-    /// Tries the draw and save at most twice. Success sets the counter to 2 to end the loop. A
-    /// failure adds one, allowing one retry that redraws over the same bitmap. Returns false when
-    /// both attempts throw.
+    /// Tries the allocation, draw and save at most twice. Each attempt creates and disposes its own
+    /// bitmap of newSize, so a retry never draws over what a failed attempt left behind, and a
+    /// bitmap that cannot be allocated counts as a failed attempt instead of escaping the caller's
+    /// loop. Success sets the counter to 2 to end the loop. A failure adds one, allowing one
+    /// retry. Returns false when both attempts throw.
     /// </summary>
-    private bool ResizeAndSaveImage(Image originalImage, Image newImage,
+    private bool ResizeAndSaveImage(Image originalImage, Size newSize,
                                     ResizedImageProperties resizePercentage)
     {
         bool success = false;
@@ -73,16 +76,20 @@
         {
             try
             {
-                ResizeImage(originalImage, newImage);
-                resizePercentage.SaveImage(ChangeProperties.BaseDirectory, FileInfo.Name, newImage, originalImage.RawFormat);
+                using (Bitmap newImage = new Bitmap(newSize.Width, newSize.Height))
+                {
+                    ResizeImage(originalImage, newImage);
+                    resizePercentage.SaveImage(ChangeProperties.BaseDirectory, FileInfo.Name, newImage, originalImage.RawFormat);
+                }
                 success = true;
                 numAttemps = 2; //stop if no issues
             }
             catch(Exception e)
             {
                 //If we hit an issue, just  retry
-                Trace.WriteLine(String.Format("Issue processing {0} percentage {1}",
-                                           FileInfo.Name, resizePercentage.ResizedPercentage));
+                Trace.WriteLine(String.Format("Issue processing {0} percentage {1} at {2}x{3}",
+                                           FileInfo.Name, resizePercentage.ResizedPercentage,
+                                           newSize.Width, newSize.Height));
                 Trace.Indent();
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.StackTrace);
@@ -137,33 +144,29 @@
                 foreach (var resize in ChangeProperties.ResizingProperties)
                 {
                     Size newSize = CalculateNewSize(originalImage.Size, resize.ResizedPercentage);
-                    // A size that floors to no pixels can't be made; it is listed with the errors.
-                    if (newSize.Width == 0 || newSize.Height == 0)
+                    // A size that floors to no pixels, or to a negative count from a negative
+                    // percentage, can't be made; it is listed with the errors.
+                    if (newSize.Width <= 0 || newSize.Height <= 0)
                     {
                         errors += resize.ResizedPercentage + " ";
                         continue;
                     }
-                    // A fresh bitmap is created and disposed for each percentage.
-                    using (Bitmap newImage = new Bitmap(newSize.Width, newSize.Height))
+                    //Stop resizing if cancellation is requested
+                    if (worker.CancellationPending)
                     {
-                        //Stop resizing if cancellation is requested
-                        if (worker.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            // Returning inside the using blocks still disposes the bitmap, image
-                            // and stream.
-                            return;
-                        }
-                        else {
-                            bool success = ResizeAndSaveImage(originalImage, newImage, resize);
-                            if(success) {
-                                numberComplete++;
-                                OnImageProcessed(numberComplete, resize.ResizedPercentage);
-                            }
-                            else
-                                errors += resize.ResizedPercentage + " ";
-                        }
+                        e.Cancel = true;
+                        // Returning inside the using blocks still disposes the image and stream.
+                        return;
                     }
+                    // ResizeAndSaveImage creates the bitmap for each attempt, so a size too large
+                    // to allocate is listed with the errors and the remaining percentages still run.
+                    bool success = ResizeAndSaveImage(originalImage, newSize, resize);
+                    if(success) {
+                        numberComplete++;
+                        OnImageProcessed(numberComplete, resize.ResizedPercentage);
+                    }
+                    else
+                        errors += resize.ResizedPercentage + " ";
                 }
             }
 
